The navigation tests can pass when navigation is wrong. A wait for a scene that is already current proves nothing, a scene that changes again just after it arrives goes unnoticed, and a reload of the same scene looks like no load at all because only the key is compared. Returning from a game to a course has no test of its own either. Arrivals, including those started by button clicks, should be checked strictly, "nothing loads" should mean exactly that, and the round trip between course and game should be covered. Every existing check must stay.

Almost every step in these tests goes through Go, which fires a command, waits for a scene key and then runs 30 more frames. The wait is the only assertion in it. That leaves two blind spots, one before the wait and one after it, and every step built on Go inherits both.

The first is the starting point. Go never looks at where the mediator stands before it fires. Suppose the current scene is OyunMenu and a test calls Go with a command that should lead to OyunMenu. The key already matches, so RunUntilScene probably returns true at once and the step passes even if the command did nothing. With the new helper, Assert.NotEqual compares "OyunMenu" with "OyunMenu" and fails before anything is fired. A badly written trace then shows itself as such instead of counting as coverage.

The second is what happens during the settling frames. Today the scene could arrive, satisfy the wait, and be replaced ten frames later by a stray load, and Go would still return normally. The fault would surface in the next step, with a message about a different scene. I want the key read again after the 30 frames, so that the step that caused the drift is the one that fails. At the same point I compare the scene data held by the main node with the mediator's current scene data. GetSceneResDm already exists for that question, and asking it on every arrival costs one line.

The button test does not use Go for its clicks, because a click is not a command it can pass in. It calls RunUntilScene directly, so it has no message naming the scene it is stuck at, and no settling frames before the following step. That matters because a command arriving during a load is dropped, and the first click is followed directly by a BacktoMapMenu command. I would rather not write a second copy of the waiting code for clicks. Travel therefore takes the move as a delegate, and Go becomes a thin wrapper that fires one command through it. Both clicks and the pair of commands fired in one frame can share the same checks.

Another possibility is to give RunUntilScene itself the stricter behaviour. I decide against that: it belongs to the shared harness, other tests probably rely on it, and its job of waiting and answering true or false is sound. The missing part is what this class asserts around it. Go keeps its name and parameters, so the existing traces read as before.

The check that nothing loads has a different gap. Before the first course scene, the test fires LoadPrevLmsScene, runs 60 frames and compares Current with "Masal1". If the command wrongly reloaded Masal1, the key would be "Masal1" before and after, and the present assertion would pass. A reload should build a fresh scene root, so remembering currMainNode before firing and requiring the same object afterwards exposes it. That assumes the mediator takes up the new root on each load, which is probably so, since the arrival wait already depends on a main node. The root has to be captured before the command is fired, not after, because a load might touch the mediator immediately.

The dropped-command test has the same weakness in milder form. It fires OyunMenu and MasalMenu in one frame, waits, and checks that the key is still OyunMenu 60 frames later. I keep both fires in the same frame by putting them in a single move, and I keep the 60 frames and the key comparison. What I add is that the root seen once the scene has settled is still the same object at the end, so a late second load of OyunMenu cannot pass as quiet. The log assertion stays exactly as it stands.

The course side needs one sharper check too. The trace reaches Masal3, asserts that the chapter is bolum2, goes back to Masal1 and forward to Masal2, and never asks which chapter is current by then. If the course service updated its chapter only when moving forward into a new one, currChapter could still say bolum2 and the trace would pass. I assert bolum1 at that second visit to Masal2. This rests on the scene map placing Masal2 in bolum1, which should be confirmed against the map.

The larger gap is re-entry. A course handing over to a game should leave the course service without a tree, but what happens when the player returns deserves its own case. The new test goes to MasalMenu and requires a tree, goes to OyunMenu and requires none, then goes back to MasalMenu and requires both the masallar name and a tree. A non-null tree alone could still be useless, so the test also enters Masal1, asks for the next course scene, and expects Masal2 in bolum1. I use OyunMenu by key as the game stop, because the point is leaving the course group and not the way the game is loaded.

One edge case comes from the new starting-point check. Current is now read before the first move of a test, whereas until now it was read only after a wait. The harness probably has a scene loaded by then, but if the mediator holds nothing yet, reading the key directly would throw before the test does any work. Current therefore yields null in that case, which differs from any expected key and lets the first move go ahead. The comment on it has to say so.

The stricter helper also has to fit every trace that already exists. No step I touch moves to the scene it starts from: the two clicks are separated by a return to MapMenu, and the repeated visits to Masal1 and Masal2 alternate. The root check on each arrival assumes every scene in the map hands its root the scene data. If one did not, that failure would be worth knowing about. The header comment should also mention the return from a game to a course, since it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests scene navigation on the small scene map that NavApp.Run loads, where every scene has a
  * plain root. Each test fires SceneCommands through Facade and then waits for the scene key it
- * expects. The tests cover loads by key and by scene data, mapped actions inside the game and
- * course groups, a command dropped while a load is running, and buttons that fire commands.
+ * expects. The tests cover loads by key and by scene data, a return from a game to a course,
+ * mapped actions inside the game and course groups, a command dropped while a load is running,
+ * and buttons that fire commands.
  */
 using System.Linq;
 using App.Core;
@@ -21,20 +22,45 @@
 {
     /// <summary>
     /// Key of the scene the mediator holds as current. It is used in failure messages and to check
-    /// that no load took place.
+    /// where a move starts and ends. It is null while the mediator holds no scene.
     /// </summary>
-    static string Current => SceneMediator.ins.currentSceneDm.key;
+    static string Current => SceneMediator.ins.currentSceneDm?.key;
 
     /// <summary>
-    /// Fires the command, then waits up to 600 frames for the expected key with a main node and a
-    /// matching active Unity scene. The 30 extra frames let the scene settle, because a command
-    /// that arrives during a load is dropped.
+    /// Makes the move, then waits up to 600 frames for the expected key with a main node and a
+    /// matching active Unity scene. The move has to start from another scene, or the wait would
+    /// prove nothing. The 30 extra frames let the scene settle, because a command that arrives
+    /// during a load is dropped. After them the scene must still be current, and its root must
+    /// hold its scene data.
     /// </summary>
-    static void Go(SceneCommand command, string expected)
+    static void Travel(System.Action move, string expected)
     {
-        Facade.ins.Fire(command);
+        Assert.NotEqual(expected, Current);
+        move();
         Assert.True(NavApp.RunUntilScene(expected), "expected " + expected + ", at " + Current);
         EngineHost.RunFrames(30);
+        Assert.Equal(expected, Current);
+        Assert.Same(SceneMediator.ins.currentSceneDm, SceneMediator.ins.currMainNode.GetSceneResDm());
+    }
+
+    /// <summary>
+    /// Fires the command and travels to the scene it should lead to.
+    /// </summary>
+    static void Go(SceneCommand command, string expected) =>
+        Travel(() => Facade.ins.Fire(command), expected);
+
+    /// <summary>
+    /// Fires a command that must not load anything. The main node is compared as well as the key,
+    /// because a reload of the same scene would leave the key unchanged.
+    /// </summary>
+    static void GoNowhere(SceneCommand command)
+    {
+        var key = Current;
+        var root = SceneMediator.ins.currMainNode;
+        Facade.ins.Fire(command);
+        EngineHost.RunFrames(60);
+        Assert.Equal(key, Current);
+        Assert.Same(root, SceneMediator.ins.currMainNode);
     }
 
     [Fact]
@@ -58,6 +84,23 @@
     });
 
     [Fact]
+    public void ACourseGetsItsTreeBackAfterAGame() => NavApp.Run(() =>
+    {
+        Go(new SceneCommand { sceneKey = "MasalMenu" }, "MasalMenu");
+        Assert.NotNull(LmsDataService.ins.treeDm);
+        Go(new SceneCommand { sceneKey = "OyunMenu" }, "OyunMenu");
+        Assert.Null(LmsDataService.ins.treeDm);
+
+        // The second visit has to set the course up again, well enough to walk through it.
+        Go(new SceneCommand { sceneKey = "MasalMenu" }, "MasalMenu");
+        Assert.Equal(LmsName.masallar, LmsDataService.ins.lmsName);
+        Assert.NotNull(LmsDataService.ins.treeDm);
+        Go(new SceneCommand { sceneKey = "Masal1" }, "Masal1");
+        Go(new SceneCommand { action = SceneAction.LoadNextLmsScene }, "Masal2");
+        Assert.Equal("bolum1", LmsDataService.ins.currChapter.Name);
+    });
+
+    [Fact]
     public void MappedActionsFollowTheSceneTree() => NavApp.Run(() =>
     {
         // Game group trace: next sibling of OyunMenu is OyunPlay, and OyunPlay's prevScene leads
@@ -78,10 +121,11 @@
         Assert.Equal("bolum2", LmsDataService.ins.currChapter.Name);
         Go(new SceneCommand { action = SceneAction.LoadPrevLmsScene }, "Masal1");
         Go(new SceneCommand { action = SceneAction.LoadNextLmsScene }, "Masal2");
+        // The chapter also follows the scene back out of bolum2.
+        Assert.Equal("bolum1", LmsDataService.ins.currChapter.Name);
         Go(new SceneCommand { action = SceneAction.LoadPrevLmsScene }, "Masal1");
         // Nothing comes before the first scene: nothing loads, and the next command still runs.
-        Facade.ins.Fire(new SceneCommand { action = SceneAction.LoadPrevLmsScene });
-        EngineHost.RunFrames(60);
+        GoNowhere(new SceneCommand { action = SceneAction.LoadPrevLmsScene });
         Assert.Equal("Masal1", Current);
         Go(new SceneCommand { action = SceneAction.ExitLmsContent }, "MasalMenu");
         // BacktoMapMenu goes to MapMenu even though a sceneKey is also set.
@@ -93,12 +137,17 @@
     {
         // Both commands are fired in the same frame, so the second one arrives while OyunMenu is
         // still loading.
-        Facade.ins.Fire(new SceneCommand { sceneKey = "OyunMenu" });
-        Facade.ins.Fire(new SceneCommand { sceneKey = "MasalMenu" });
+        Travel(() =>
+        {
+            Facade.ins.Fire(new SceneCommand { sceneKey = "OyunMenu" });
+            Facade.ins.Fire(new SceneCommand { sceneKey = "MasalMenu" });
+        }, "OyunMenu");
 
-        Assert.True(NavApp.RunUntilScene("OyunMenu"));
+        // Neither the dropped scene nor a second OyunMenu turns up later.
+        var root = SceneMediator.ins.currMainNode;
         EngineHost.RunFrames(60);
         Assert.Equal("OyunMenu", Current);
+        Assert.Same(root, SceneMediator.ins.currMainNode);
         // The dropped command leaves a log line that starts with "su anda" and names MasalMenu.
         Assert.Contains(TestApp.Log, m => m.Contains("MasalMenu") && m.StartsWith("su anda"));
 
@@ -113,14 +162,12 @@
         var nav = new GameObject("next", typeof(RectTransform), typeof(Button)).AddComponent<SceneNavButton>();
         nav.sceneKey = "OyunMenu";
         EngineHost.RunFrame();
-        EventSystem.SimulateClick(nav.gameObject);
-        Assert.True(NavApp.RunUntilScene("OyunMenu"));
+        Travel(() => EventSystem.SimulateClick(nav.gameObject), "OyunMenu");
 
         Go(new SceneCommand { action = SceneAction.BacktoMapMenu }, "MapMenu");
         var play = new GameObject("play", typeof(RectTransform)).AddComponent<SceneCommandButton>();
         // Only the group key is given, and the oyun group's startScene is OyunMenu.
         play.command = new SceneCommand { action = SceneAction.LoadGame, groupKey = "oyun" };
-        EventSystem.SimulateClick(play.gameObject);
-        Assert.True(NavApp.RunUntilScene("OyunMenu"));
+        Travel(() => EventSystem.SimulateClick(play.gameObject), "OyunMenu");
     });
 }
